Loading and saving a menu action both copy its filters and default values with the same hand-written loop, so one pattern is spelled out four times. The only thing that differs is which parser converts an entry, and that is buried in the repetition. The promise that list order survives a round trip also rests on four loops staying alike. Please remove the duplication so the copying rule lives in one place and each use shows only what is specific to it. Loaded and saved results, entry order and existing calls must stay exactly as they are.

LoadAction and SaveAction each end with two foreach loops, one for Filters and one for DefaultValues. Every loop does the same three things: take the next entry, convert it with a parser into a local variable, and add that local to the collection on the other side. Nothing in the loops filters, sorts or skips. The locals are used once and exist only to be passed to Add.

The real information is small. Loading a filter needs the menu, loading a default value needs menu.Solution, and both save calls need only the entry itself. Today I have to read four loop bodies to learn that, and compare them to be sure that none does something extra. The header comment says list order is kept across a round trip because SaveAction walks the same collections in the same order, and that holds only as long as each loop keeps appending in sequence.

I want one private generic helper, AppendMapped, that takes a source sequence, a target collection and a conversion function, and owns the walk and the Add. The four loops then become four calls, each naming its two collections and its conversion. The helper needs no instance state, so it is static, and I place it between the two methods that use it.

LINQ is the obvious alternative, with something like AddRange over a Select. AddRange belongs to List, though, and these lines show only that the collections can be enumerated and have an Add. Assigning a freshly built list would need settable properties and would discard whatever the constructors put there. Splitting the loops into four named private methods would tidy the two public paths but leave the same loop written four times. Taking an ICollection as the target asks for little more than the loops already use.

That parameter type is my one assumption about code elsewhere: the Filters and DefaultValues properties on both MenuAction and MenuActionData are probably lists or list interfaces, which all convert to ICollection. If one of them turns out to be a custom type that only offers Add, the build fails at once, so the mistake cannot slip through silently. The conversions go in as lambdas, because a lambda keeps each parser call in the form it has now, whatever overloads or optional parameters the parser may have.

Take an action whose stored Filters hold two entries, first A and then B. Under the present loop, LoadFilter runs on A and its result is added, then it runs on B and that result is added, so menuAction.Filters gains the converted A followed by the converted B. With the helper, map runs on A, target.Add receives the result, and the same follows for B. The calls come in the same sequence and the list has the same content. Saving the two filters back goes through the same steps in the other direction and again gives A before B.

Now take an action with an empty DefaultValues list. The present loop body never runs, so menu.Solution is never read. I keep menu.Solution inside the lambda instead of reading it into a local beforehand, so it is still read only when there is an entry to convert, and once per entry as now. An empty source therefore still leaves the target untouched.

Failure behaviour should stay the same too. A null source collection throws a NullReferenceException from the foreach today, and the foreach inside the helper throws the same type. I do not add an argument check, since that would change the exception. If a parser throws on the second entry, the first has already been added in both versions, because the helper converts and adds one entry at a time instead of collecting results first. The only trace of the change is one or two extra frames in the stack, for the helper and, when a parser throws, the lambda.

A few things have to move along with it. The header comment credits order preservation to SaveAction walking the collections, so it should point to the shared helper instead. The remark that default values are resolved against the solution while filters get the menu is still true and useful, so it stays, directly above the default value call. The helper names IEnumerable and ICollection, so I import System.Collections.Generic explicitly; Func needs System, which is probably already in scope through the project's implicit usings, and the build will confirm that. MenuItemParser creates this parser without arguments and calls LoadAction with the stored action and the menu, and SaveAction with the action. None of those signatures change.

A test should pin down the round trip: an action with at least two distinguishable filters and two distinguishable default values, loaded and saved again, with both lists compared entry by entry in order. A second case with both lists empty should give empty lists back. Both cases should pass before and after the change, which is what I want from a refactoring, and the order check guards all four uses now that they depend on the same few lines.

@@ -2,9 +2,10 @@
  * Maps a menu's MenuAction to and from MenuActionData, covering its endpoint, its enum modes,
  * custom properties, filters and default values. Enums are stored as integers, except Type, which
  * is stored as its name. LoadAction rebuilds the nested filters and default values against the
- * owning menu and its solution. SaveAction walks the same collections in the same order, so list
- * order is kept across a round trip.
+ * owning menu and its solution. Both directions copy these lists through AppendMapped, which adds
+ * the entries in the order it reads them, so list order is kept across a round trip.
  */
+using System.Collections.Generic;
 using solroFen.Studio.Core.FileStorage;
 using solroFen.Studio.Web.Entities;
 using solroFen.Studio.Web.FileStorage.DataClasses;
@@ -55,21 +56,34 @@
 
             _customPropertiesParser.LoadCustomProperties(menuAction, actionData);
 
-            foreach (FilterData filterData in actionData.Filters)
-            {
-                MenuFilter menuFilter = _filterParser.LoadFilter(filterData, menu);
-                menuAction.Filters.Add(menuFilter);
-            }
+            AppendMapped(
+                actionData.Filters,
+                menuAction.Filters,
+                filterData => _filterParser.LoadFilter(filterData, menu));
 
-            foreach (DefaultValueData defaultValueData in actionData.DefaultValues)
-            {
-                // Default values are resolved against the menu's solution, while filters are given
-                // the menu itself.
-                DefaultValue defaultValue = _defaultValueParser.LoadDefaultValue(defaultValueData, menu.Solution);
-                menuAction.DefaultValues.Add(defaultValue);
-            }
+            // Default values are resolved against the menu's solution, while filters are given
+            // the menu itself.
+            AppendMapped(
+                actionData.DefaultValues,
+                menuAction.DefaultValues,
+                defaultValueData => _defaultValueParser.LoadDefaultValue(defaultValueData, menu.Solution));
 
             return menuAction;
+        }
+
+        /// <summary>
+        /// Converts each entry of source with map and adds the result to target, one at a time and
+        /// in source order. Target is not cleared first.
+        /// </summary>
+        private static void AppendMapped<TSource, TTarget>(
+            IEnumerable<TSource> source,
+            ICollection<TTarget> target,
+            Func<TSource, TTarget> map)
+        {
+            foreach (TSource item in source)
+            {
+                target.Add(map(item));
+            }
         }
 
         internal MenuActionData SaveAction(MenuAction action)
@@ -88,17 +102,15 @@
 
             _customPropertiesParser.SaveCustomProperties(action, actionData);
 
-            foreach (MenuFilter filter in action.Filters)
-            {
-                FilterData filterData = _filterParser.SaveFilter(filter);
-                actionData.Filters.Add(filterData);
-            }
+            AppendMapped(
+                action.Filters,
+                actionData.Filters,
+                filter => _filterParser.SaveFilter(filter));
 
-            foreach (DefaultValue defaultValue in action.DefaultValues)
-            {
-                DefaultValueData defaultValueData = _defaultValueParser.SaveDefaultValue(defaultValue);
-                actionData.DefaultValues.Add(defaultValueData);
-            }
+            AppendMapped(
+                action.DefaultValues,
+                actionData.DefaultValues,
+                defaultValue => _defaultValueParser.SaveDefaultValue(defaultValue));
 
             return actionData;
         }
